The data cache lives in a single file, and Save overwrites it in place. If that file is later found damaged, for example through a truncated write, a checksum mismatch or an empty file, Load simply fails and every cached entry is lost.

Add an opt-in option to keep the last good cache file as a backup next to it. Load should fall back to that backup when the main file cannot be loaded, and callers should be able to tell that this happened. A damaged file must never replace a good backup. Behaviour with the option off stays exactly as today.

Save serializes the container into memory and runs CryptData over the bytes. It then computes the checksum over mss.Length bytes and opens the target with FileMode.Create. That mode truncates whatever file was there before the new bytes are written. Load reads the whole file and rejects files with a length of zero or above 1 GiB. For version 3 and later it rejects a checksum mismatch, and it rejects a container missing either list. Every one of these failures makes Load return false with FileCountOnLoad left at 0. The class keeps exactly one copy of the cache on disk, so once that copy is unusable there is nothing left to recover from.

The need is a second copy that is known to be good, plus a Load that knows to look at it. The class is the natural home for this because it already owns both sides of the file format. It receives the path, writes the checksum trailer and verifies it. Callers such as the process that loads the data cache path only call Load and Save with a path, so a switch on the storage object is the least intrusive way to offer the feature.

I make it an option that is off by default. Some callers save and immediately reload throw-away temporary files, and they gain nothing from a backup lying next to each temp file. The existing test saves and loads a single path and expects exactly today's behaviour. With the switch off, Save takes the same path as now and Load returns whatever the single-file load returns. Nothing observable changes for existing callers.

The backup path is the cache path with ".bak" appended. I put this in a small static helper so that callers and tests can find the file without repeating the rule. A null or empty path gives null rather than a bare ".bak" in the working directory, and File.Exists of null is simply false.

On the saving side, the obvious approach is to copy the existing file to the backup every time before it is overwritten. That would defeat the purpose. If the current file is already damaged, copying it would overwrite a good backup with a bad one. So Save reads the existing file and checks its checksum trailer first. It refreshes the backup only when the stored checksum matches the computed one. The check belongs in its own method. It takes the same steps Load takes: a checksum over everything but the last 4 bytes, and the trailer reassembled from the last byte down. It also returns false for a null buffer or one shorter than 4 bytes.

I do not route Load through the new check. Load has to compare the two checksums only for version 3 and up, and it can only know the version after deserializing. Folding that into a shared method would change Load's ordering for no gain.

The backup step sits after CryptData has succeeded and before the FileStream with FileMode.Create is opened. If reading the old file or writing the backup throws, the existing catch traces the exception and Save returns false before the target has been touched. I prefer that to silently continuing. A caller that asked for a backup should not get its only good copy overwritten when the backup could not be made. A file that exists but fails the checksum is not an error. Save traces that the backup was skipped and goes on writing the new file, and the older backup stays where it is.

Here is a worked example with the values from the checksum comment. Say the transformed body on disk is the single byte 0x00. Its checksum is 0x52EA3764, and Save writes the trailer as 64 37 EA 52, low byte first. The new check computes 0x52EA3764 over the first byte. It reassembles 0x52EA3764 from bytes four down to one, finds a match, and writes those five bytes to the backup. A file of only 3 bytes fails the length test, so the backup is left alone.

On the loading side, I turn the current Load body into a protected single-file loader and give it the same name pattern. The public Load becomes a thin wrapper. It clears the from-backup flag, tries the main path, and returns true if that works. Only when the option is on and the backup file exists does it trace that it is falling back and try the backup path. If the backup loads, it sets the flag and returns true.

The loader already resets FileCountOnLoad at its start, so after a fallback the file count reflects the backup's entries. If both attempts fail, it stays 0, which is what the field's comment promises.

Two existing properties of the loader make the fallback safe. A file rejected for its checksum or for missing lists returns false before the current container is disposed, so the second attempt starts from an intact state. The early-return paths close their own FileStream, so no handle on the main file stays open while the backup is read.

Compare an empty main file under both versions. Today fs.Length <= 0 sets bRet to false, Load returns false and FileCount is 0. With the option on and a valid backup present, the first attempt fails the same way. The second attempt loads the backup, Load returns true, the from-backup property reports true, and FileCount is the number of entries in the backup. With the option off, the result is unchanged from today.

One consequence needs stating. Files written before checksums were enforced, below version 3, may not carry a matching trailer, and Save will never copy such a file to the backup. The first save after an upgrade writes a current file, and only the save after that produces a backup. I think that is the right trade, because the alternative is trusting files whose integrity cannot be shown. The same check makes recovery robust in another case. After a load has fallen back because of a checksum mismatch, the damaged main file will not pass the checksum on the next save, so the good backup survives that save.

The file header, the variable section and the comment above FileMode.Create need updating to describe the new behaviour. The constructor initializes both new fields to false. The property section gains the switch and the read-only flag.

Tests should pin down several cases. A save with the option off leaves no ".bak" file. A second save with the option on produces a backup equal byte for byte to the first file. Overwriting the main file with a few garbage bytes and then saving does not replace the backup. With the option on, a corrupted or emptied main file loads from the backup, and Load reports the backup and the right FileCount. With the option off, the same corrupted file still makes Load return false.

@@ -6,6 +6,10 @@
  * upgrades older cache versions before swapping it in. Both methods trace errors and return false
  * instead of throwing. The instance owns the held container, disposing it on Dispose or when Load
  * replaces it.
+ *
+ * Optionally (KeepBackup) Save first copies the file it is about to replace to the same path with
+ * ".bak" appended, provided that file's checksum trailer is intact, and Load falls back to that
+ * backup when the main file cannot be loaded. The option is off by default.
  */
 #define TRACE
 using System;
@@ -31,6 +35,18 @@
     /// Load, so it stays 0 when loading fails.
     /// </summary>
     protected int FileCountOnLoad;
+
+    /// <summary>
+    /// When true, Save keeps the previous valid cache file as a backup and Load falls back to it
+    /// if the main file fails to load. False by default.
+    /// </summary>
+    protected bool KeepBackupFile;
+
+    /// <summary>
+    /// True when the last Load succeeded only by reading the backup file; reset at the start of
+    /// every Load.
+    /// </summary>
+    protected bool LoadedFromBackup;
     #endregion
     #region Constructors and Destructors
     // default constructor
@@ -39,6 +55,9 @@
         CacheContainer = new VcCacheContainer();
 
         FileCountOnLoad = 0;
+
+        KeepBackupFile = false;
+        LoadedFromBackup = false;
     }
 
     // destructor
@@ -110,6 +129,23 @@
                     uiCrc = uiCrc >> 8;
                 }
 
+                // With KeepBackupFile set, the file about to be replaced is first copied to the
+                // backup path, but only when its checksum trailer matches, so a damaged file never
+                // overwrites an earlier good backup. A failure here ends in the catch below before
+                // the target file is touched.
+                if (KeepBackupFile == true && File.Exists(sFilePath))
+                {
+                    byte[] arExisting = File.ReadAllBytes(sFilePath);
+                    if (IsChecksumValid(arExisting) == true)
+                    {
+                        File.WriteAllBytes(GetBackupFilePath(sFilePath), arExisting);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("\tBackup skipped, invalid DataCacheFile {0}", sFilePath);
+                    }
+                }
+
                 // FileMode.Create replaces any existing file at this path.
                 fs = new FileStream(sFilePath, FileMode.Create);
 
@@ -153,6 +189,42 @@
 
 
     public bool Load(string sFilePath)
+    {
+        LoadedFromBackup = false;
+
+        if (LoadFile(sFilePath) == true)
+        {
+            return true;
+        }
+
+        // Without the option the result is exactly that of the main file.
+        if (KeepBackupFile == false)
+        {
+            return false;
+        }
+
+        string sBackupPath = GetBackupFilePath(sFilePath);
+        if (sBackupPath == null || File.Exists(sBackupPath) == false)
+        {
+            return false;
+        }
+
+        // A rejected main file leaves the current container intact, so the backup is loaded
+        // into the same state as a first attempt would be.
+        Trace.TraceInformation("\tLoading backup of DataCacheFile {0}", sFilePath);
+        if (LoadFile(sBackupPath) == false)
+        {
+            return false;
+        }
+
+        LoadedFromBackup = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads exactly one file, without any backup fallback.
+    /// </summary>
+    protected bool LoadFile(string sFilePath)
     {
         FileStream fs = null;
         byte[] arBuffer = null;
@@ -377,6 +449,43 @@
         return uiCrc;
     }
 
+    /// <summary>
+    /// Checks the 4-byte checksum trailer of a complete cache file as written by Save: the
+    /// checksum over all but the last 4 bytes must equal the trailer read low byte first.
+    /// Buffers shorter than 4 bytes are never valid.
+    /// </summary>
+    protected bool IsChecksumValid(byte[] arBuffer)
+    {
+        if (arBuffer == null || arBuffer.Length < 4)
+        {
+            return false;
+        }
+
+        int nCrcFirstIndex = arBuffer.Length - 4;
+        uint uiCrcCalc = ComputeChecksum(arBuffer, nCrcFirstIndex);
+
+        uint uiCrcFile = 0;
+        for (int i = arBuffer.Length - 1; i >= nCrcFirstIndex; --i)
+        {
+            uiCrcFile = arBuffer[i] | (uiCrcFile << 8);
+        }
+
+        return uiCrcCalc == uiCrcFile;
+    }
+
+    /// <summary>
+    /// Path of the backup kept for a cache file: the same path with ".bak" appended; null for a
+    /// null or empty path.
+    /// </summary>
+    public static string GetBackupFilePath(string sFilePath)
+    {
+        if (string.IsNullOrEmpty(sFilePath))
+        {
+            return null;
+        }
+        return sFilePath + ".bak";
+    }
+
     #endregion
     #region Property Methods
 
@@ -392,6 +501,19 @@
         set { FileCountOnLoad = value; }
     }
 
+    // Enables keeping a backup on Save and falling back to it on Load.
+    public bool KeepBackup
+    {
+        get { return KeepBackupFile; }
+        set { KeepBackupFile = value; }
+    }
+
+    // True when the last Load succeeded from the backup file instead of the main file.
+    public bool WasLoadedFromBackup
+    {
+        get { return LoadedFromBackup; }
+    }
+
 
     #endregion
 
